Picking a reaction line does more work per call than it needs to. Every slot is intersected with the caller's keywords even when the result cannot change which texts qualify, as with plain texts and no keywords. This runs every time a character speaks, so it should be cheaper, with identical results.

Each time a character says something, `getReactionText` ends up in `_buildText`. That loop runs over every keyword slot, six for the doing case and two for the end case. For each slot it calls `Func.Intersection(keywords, keywordsList[i])` before it looks at the text at all. It then grows `displayTextList` from an empty list. `getReactionText` also indexes `_reactionDataList[ZealLevel]` twice in whichever branch it takes. The caller passes a reusable keyword buffer, `_keywordBuf`, which is probably empty for many actions. In that case the intersection is thrown away for every plain text, because the condition `keywords.Count == 0 || filterText.Count > 0` is already decided by its left side.

I want the intersection skipped only where its result cannot matter. When the text has no `_mateChar` and `keywords.Count == 0`, the text is a candidate no matter what, so I add it and continue. Every other case still computes `filterText` and applies the same tests as now. Two shortcuts are tempting. I could also skip placeholder texts when there are no keywords. I could also cache candidate arrays. The first would assume that intersecting with an empty list is always empty, which I would still have to check in `Func`, so I leave it out. The second would add state that a repeated `init` could make stale. I also give `displayTextList` an initial capacity of `keywordsList.Count`, since it can never hold more entries than that. In `getReactionText` I read the `ReactionData` into a local once.

The order of candidates is unchanged, so `Func.Random` sees the same array. That includes the empty array when no slot qualifies. Assuming `Func.Intersection` has no side effects, which is probably so, results match exactly. A test should pin three cases: no keywords with plain texts, keywords with placeholder texts, and a keyword set that matches no slot.

Example one: no keywords and six plain doing texts. Today this makes six intersection calls and yields all six texts as candidates. After the change it makes zero calls and yields the same six. Example two: keywords `["a"]` and a slot with keywords `["a","b"]` and text `"hi []"`. Both versions intersect, get `["a"]`, and offer `"hi a"`.

@@ -137,24 +137,32 @@
 
     private string _buildText(List<string> keywords, List<List<string>> keywordsList, List<string> textList)
     {
-        List<string> displayTextList = new List<string>();
+        List<string> displayTextList = new List<string>(keywordsList.Count);
         for (int i = 0; i < keywordsList.Count; i++)
         {
+            string text = textList[i];
+            bool hasMate = text.Contains(_mateChar);
+            // With no caller keywords a plain text is always a candidate, so the intersection is
+            // only computed when its result can change the outcome.
+            if (!hasMate && keywords.Count == 0)
+            {
+                displayTextList.Add(text);
+                continue;
+            }
             // filterText is the result of intersecting the caller's keywords with this slot's
             // keywords; the branches below use only its count.
             List<string> filterText = Func.Intersection(keywords, keywordsList[i]);
-            string text = textList[i];
             // A text with the placeholder is a candidate only when filterText is non-empty, even
             // if the caller passed no keywords. A plain text is a candidate when the caller passed
             // no keywords or filterText is non-empty.
-            if (text.Contains(_mateChar))
+            if (hasMate)
             {
                 if (filterText.Count > 0)
                 {
                     displayTextList.Add(text.Replace(_mateChar, Func.Random(filterText.ToArray())));
                 }
             }
-            else if(keywords.Count == 0 || filterText.Count > 0)
+            else if(filterText.Count > 0)
             {
                 displayTextList.Add(text);
             }
@@ -196,13 +204,14 @@
         ZealLevel--;
         if (ZealLevel >= 0 && ZealLevel < _reactionDataList.Count)
         {
+            ReactionData data = _reactionDataList[ZealLevel];
             if (type == 0)
             {
-                return _buildText(keywords, _reactionDataList[ZealLevel].DoingKeywordsList, _reactionDataList[ZealLevel].DoingReactionList);
+                return _buildText(keywords, data.DoingKeywordsList, data.DoingReactionList);
             }
             else if (type == 1)
             {
-                return _buildText(keywords, _reactionDataList[ZealLevel].EndKeywordsList, _reactionDataList[ZealLevel].EndReactionList);
+                return _buildText(keywords, data.EndKeywordsList, data.EndReactionList);
             }
         }
         else
